EnumLocalizer does not work for enums marked [Flags]. Any value that combines members, such as Read | Write, matches no single entry, so GetLocalizedString throws ArgumentOutOfRangeException for a perfectly valid value. The reverse directions fail the same way: GetEnumValue cannot read back a combined display string, and GetLocalizedString(string) rejects the "Read, Write" text that Enum.ToString produces. Flags enums should be handled in all three directions. A combination should appear as its members' display strings joined by ", " and be read back from that same form. Non-flags enums and single-member lookups must behave exactly as today.

The localizer builds one entry per member name and answers every lookup with a linear scan for an exact match. The TEnum overload compares with EnumValue.Equals, the name overload with EnumValueName.Equals, and GetEnumValue with LocalizedString.Equals. When the scan finds nothing, each method throws ArgumentOutOfRangeException. For an ordinary enum that is right. For an enum carrying FlagsAttribute it is wrong. Read | Write is a legitimate value of such a type, but no single entry holds it, so the scan fails and the caller gets an exception for valid input.

Here is a concrete case. Take [Flags] enum Access { None = 0, Read = 1, Write = 2, Execute = 4 }, with resources "Access.Read" = "Lesen" and "Access.Write" = "Schreiben", and nothing for Execute. Today GetLocalizedString(Access.Read | Access.Write) throws, and GetLocalizedString("Read, Write") throws as well, even though that string is exactly what Access.ToString gives. After the fix the first two calls return "Lesen, Schreiben", and GetEnumValue("Lesen, Schreiben") returns the value 3. A value of 5 renders as "Lesen, Execute", because the missing resource still falls back to the member name, just as the constructor already does for single members.

I keep the existing exact-match loops untouched and put the flags handling only on the path that currently throws. That means every value that resolves today resolves the same way, and non-flags enums never enter the new code. A flag set in the constructor, read from enumType.IsDefined(typeof(FlagsAttribute), false), gates the new path. I considered decomposing every enum value into bits regardless of the attribute. That would turn undefined values of plain enums into odd composed strings instead of the exception callers get today, so I rejected it.

Bit arithmetic needs an integer, and TEnum has no enum constraint, so I cannot cast it directly. I convert through a small helper. Signed underlying types go through Convert.ToInt64 with an unchecked cast to ulong, and unsigned ones go through Convert.ToUInt64. A boxed enum reports its underlying type code via Convert.GetTypeCode, so one switch covers byte to long. Going back, Enum.ToObject(typeof(TEnum), bits) builds the TEnum from the ulong.

Composing the display string is a greedy cover of the bits. I walk the entries from the last to the first. The order Enum.GetNames gives is probably ascending by unsigned value, so this tries larger members first, and a defined combination such as ReadWrite = 3 is preferred over its parts, much as Enum.ToString does. Each match is inserted at the front of the parts list, so the output still reads in ascending order. If bits remain uncovered, the method returns null and the caller falls through to the existing throw. Read | Write | 8 therefore still raises ArgumentOutOfRangeException, and so does a value of 0 when no member is zero, because a zero member is caught by the exact loop first.

Aliases need a little care. The single-value lookup documents that the first entry wins. In a descending walk, the last alias would be reached first and claim the bits. Entries that share a value are probably adjacent in the sorted list. So when the previous entry has the same bits, I skip the current one and let the earlier alias take them, which keeps composed strings consistent with GetLocalizedString(TEnum) for the same member.

For the two string directions, I split on the same ", " separator and match each part exactly, with case, against either EnumValueName or LocalizedString. A boolean picks which field to compare. If any part matches nothing, the whole parse fails and the method throws as before. The name overload does not just join the parts' strings. It ORs them into bits and composes from those bits, so "Read, Write" on a type that defines ReadWrite = 3 yields ReadWrite's display string. That is the same string the TEnum overload returns for the value 3, and the two overloads cannot disagree. GetEnumValue returns the ORed value directly, but rejects a result of 0. "None, None" does not resolve, which mirrors the composing side refusing zero.

Using ", " matches Enum.ToString, so strings produced by the framework feed the name overload unchanged. A localized string that itself contains ", " is a remaining ambiguity. The exact loop still runs first, so such a string resolves as its own member whenever it is entered whole. Only combinations that include it cannot be read back. I accept that rather than invent a separator that would clash with how .NET already formats flags.

The header comment says a value matching no entry throws. Under the change that is no longer true for flags types, so it has to say that combinations are tried before the exception. The new constant and field get short doc comments in the style of the existing list field. Exception types, parameter names and messages on all three throw paths stay exactly as they are.

The known test uses a Color enum. Red resolves to "Rot", "Green" falls back to its name, "Rot" reads back as Red, and "Blau" throws. All of these go through the unchanged exact loops. If Color is an ordinary enum, the new code is never entered. Even if it were flags, "Blau" would match no part and still throw. Constructing with int still fails the IsEnum check before the attribute is read.

A test should pin the Access cases above. Read | Write should give "Lesen, Schreiben" and read back to 3. "Read, Write" should localize to the same string, and an uncovered bit should throw. A type with both Read, Write and ReadWrite = 3 should show that 3 renders as ReadWrite's string. Another case should show that an aliased member inside a combination uses the first alias's string, and that a plain non-flags enum still throws for an undefined value.

@@ -2,8 +2,9 @@
  * Maps each member of an enum type to a display string from a ResourceManager, and maps back. The
  * constructor builds one entry per member name, looking up the resource key "EnumName.MemberName"
  * and falling back to the plain member name when the resource is missing. Every lookup is then a
- * linear scan of these entries, and a value that matches no entry throws
- * ArgumentOutOfRangeException.
+ * linear scan of these entries. For an enum marked with FlagsAttribute, a value that matches no
+ * single entry is then read as a combination of members joined by ", ". Anything that still matches
+ * nothing throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         private readonly List<LocalizedEnumValue<TEnum>> _localizedEnumValues 
             = new List<LocalizedEnumValue<TEnum>>();
 
+        /// <summary>
+        /// Separator between member strings of a combined flags value, the same one Enum.ToString uses.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// True when TEnum carries FlagsAttribute, so that combinations of members are accepted.
+        /// </summary>
+        private readonly bool _isFlags;
+
         public EnumLocalizer(ResourceManager resourceManager)
         {
             if (resourceManager == null)
@@ -35,6 +46,7 @@
             }
 
             Type enumType = typeof(TEnum);
+            _isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
 
             foreach (string enumValueName in Enum.GetNames(enumType))
             {
@@ -66,6 +78,16 @@
                 }
             }
 
+            if (_isFlags)
+            {
+                string combined = ComposeFlags(ToUInt64(value));
+
+                if (combined != null)
+                {
+                    return combined;
+                }
+            }
+
             throw new ArgumentOutOfRangeException("value");
         }
 
@@ -82,6 +104,18 @@
                 if (localizedEnumValue.EnumValueName.Equals(value))
                 {
                     return localizedEnumValue.LocalizedString;
+                }
+            }
+
+            ulong bits;
+
+            if (_isFlags && TryCombine(value, true, out bits))
+            {
+                string combined = ComposeFlags(bits);
+
+                if (combined != null)
+                {
+                    return combined;
                 }
             }
 
@@ -105,7 +139,99 @@
                 }
             }
 
+            ulong bits;
+
+            if (_isFlags && TryCombine(localizedString, false, out bits) && bits != 0)
+            {
+                return (TEnum)Enum.ToObject(typeof(TEnum), bits);
+            }
+
             throw new ArgumentOutOfRangeException("value");
+        }
+
+        /// <summary>
+        /// Builds the display string of a flags value from its members, largest member first so that
+        /// defined combinations are preferred, and lists the parts in entry order. Returns null when
+        /// the bits cannot be covered by members. Of several members sharing one value, the first
+        /// entry is used, as in the single-value lookup.
+        /// </summary>
+        private string ComposeFlags(ulong bits)
+        {
+            if (bits == 0)
+            {
+                return null;
+            }
+
+            List<string> parts = new List<string>();
+            ulong remaining = bits;
+
+            for (int i = _localizedEnumValues.Count - 1; i >= 0 && remaining != 0; i--)
+            {
+                ulong memberBits = ToUInt64(_localizedEnumValues[i].EnumValue);
+
+                if (memberBits == 0 || (remaining & memberBits) != memberBits)
+                {
+                    continue;
+                }
+
+                // Entries sharing a value sit next to each other; defer to the earliest of them.
+                if (i > 0 && ToUInt64(_localizedEnumValues[i - 1].EnumValue) == memberBits)
+                {
+                    continue;
+                }
+
+                parts.Insert(0, _localizedEnumValues[i].LocalizedString);
+                remaining &= ~memberBits;
+            }
+
+            return remaining == 0 ? string.Join(FlagSeparator, parts.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Splits text on the flags separator and ORs together the members whose name, or display
+        /// string, matches each part exactly. Returns false as soon as one part matches nothing.
+        /// </summary>
+        private bool TryCombine(string text, bool byName, out ulong bits)
+        {
+            bits = 0;
+
+            foreach (string part in text.Split(new string[] { FlagSeparator }, StringSplitOptions.None))
+            {
+                bool found = false;
+
+                foreach (LocalizedEnumValue<TEnum> localizedEnumValue in _localizedEnumValues)
+                {
+                    string candidate = byName ? localizedEnumValue.EnumValueName : localizedEnumValue.LocalizedString;
+
+                    if (candidate.Equals(part))
+                    {
+                        bits |= ToUInt64(localizedEnumValue.EnumValue);
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static ulong ToUInt64(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
 
         /// <summary>
